When the items handed to the discussion grouping contain one item in several generations, the grouping goes wrong. An item with its own discussion can be represented by an old generation while another generation lands in an aggregated group, and an item reclassified between generations shows up under both classifications. Each item should end up in one group only, represented by its newest generation and that generation's classification, with the first one passed winning a tie. Generation should matter only when an item occurs more than once, and a missing one should count as oldest instead of failing.

The method turns every incoming node into a pending entry without asking whether that item is already there. Two nodes with the same config id but different generations become two independent entries, and everything after that works on the list as it stands. The newest generation is considered in only one spot, deep in the aggregated branch, when a group already holds the same config id. That check is too late and too narrow for the situations the input can produce.

The individual discussions show the first gap. For each returned config id the code takes itemsList.First, which is simply whichever generation came first in the input. The comment there promises that the matching item is removed so that it is not grouped again as an aggregated item. That holds for the one entry that was found, but a second entry with the same config id is still pending afterwards.

Take an item of type T with config id C, passed as generation 1 and then generation 2, and suppose the feed response contains C. Under the present lines First returns the generation 1 node, so the individual group holds the old generation. The generation 2 entry stays in the list and reaches the aggregated loop, where it joins or opens an aggregated group. The item is now in two groups, and the individual one shows the stale node.

The second gap is classification. Aggregated groups are keyed by item type id plus classification, and the generation comparison only runs inside the group that matches the current node. Suppose C has no feeds of its own and arrives as generation 3 with classification Old and generation 4 with classification New. The two nodes look up different groups, never meet, and the result contains C under Old and under New. A group may even exist only because of the outdated generation.

There is a related weakness in how generation is read. The aggregated loop converts it for every item, even though the value is needed only if the same config id is already in the group. Convert.ToInt32 gives 0 for a null string but throws a FormatException for an empty one. If the property helper yields an empty string for an absent property, which I would have to check, one item without a generation fails the whole call for no benefit.

All of this has one cause: the duplicates are resolved after the grouping decisions instead of before them. So I want to reduce the input to one entry per item while reading the nodes, and let the rest of the method work on a list where each item is pending once. First then has only the newest generation to find, the removal leaves nothing behind, and the classification lookup sees only the current classification.

The alternative suggested by the code is to patch each branch: choose the highest generation in the individual loop, remove all entries with that config id, and search the other aggregated groups before adding. The last part is the awkward one. If an older generation has already opened a group under another classification, I would have to pull it out again and possibly drop a group whose templates were already fetched. Settling the question at the start avoids undoing work.

I identify an item by its item type id together with its config id, not by config id alone. Generations of one item share both, so the reduction loses nothing. The pair also keeps nodes of different types apart if they happen to carry an empty config id, which they are today as well, since groups differ by type. A tuple as the dictionary key accepts null parts, so reading the nodes does not introduce a new failure for a missing property.

Order deserves care because callers receive a list. A newer generation should take the slot of the entry it supersedes instead of being appended, so the item keeps the place where it first appeared. That matches what the present aggregated branch does when it assigns the newer node to the existing key. For inputs in which every item occurs once, the pending list holds the same entries in the same order as before.

Ties need a rule too. The existing comparison is strictly greater, so an equal generation leaves the first node in place, and First also prefers the earlier one. I keep the strict comparison. With generations 2 and 2 the first node passed remains, and with 2 followed by 1 the generation 2 node remains, whether the item ends up individual or aggregated.

For the generation value itself I want a small reader that returns 0 for a null or empty string and otherwise converts with the invariant culture as now. It is called only when two nodes describe the same item. An item that occurs once with an empty generation is therefore grouped normally, and among several nodes one without a generation loses to generation 1 or higher. Text that is not a number still throws when it really has to be compared, because guessing an order there would hide bad data.

Once each item is pending only once, the generation handling in the aggregated loop has no work left. Within a group all items share the type, and the pair of type and config id is unique, so a matching group cannot already hold the config id. The ContainsKey test and the replacement branch can go, leaving a plain add. Keeping them would suggest that duplicates may still arrive there. The comments that describe the removal and the overall flow need to say that only the newest generation takes part.

The signature of GetItemsGroups stays as it is, so SSVCManager keeps calling it in the same way, and the existing tests that pass child nodes of a document element still compile. The feed request should also benefit a little: its comment says all config ids go into one quoted list, and a repeated item now contributes its id once. I leave the exception for a returned config id that matches no pending item alone, since that is a different question about the response.

Tests should pin down the two main examples. With feeds for C and generations 1 and 2 in either order, there should be one group, individual, holding the generation 2 node. Without feeds and with classifications Old and New, there should be one aggregated group with classification New. Beyond those, I would cover the tie where the first node stays, a single item with no generation, and a mix of repeated and single items that checks order. A case where every item occurs once guards the ordinary path.

@@ -1,5 +1,7 @@
 /*
- * Sorts result items into discussion groups. First, one feed query covers every item's config id,
+ * Sorts result items into discussion groups. An item passed in several generations is first reduced
+ * to its newest generation, so that it lands in one group only. Then one feed query covers every
+ * item's config id,
  * and each item that query returns becomes an individual group holding its own Feed relationships.
  * The remaining items are grouped by item type id and classification. Each new aggregated group
  * takes feed templates from FeedTemplateCache, or queries them on a cache miss and stores the
@@ -24,23 +26,18 @@
     /// </summary>
     private const string ItemsResultPath = "/*[local-name()='Envelope' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/*[local-name()='Body' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/Result/Item";
 
+    /// <summary>
+    /// Sorts the items into individual groups, for items that have feeds of their own, and
+    /// aggregated groups, shared by items with the same item type and classification.
+    /// </summary>
+    /// <remarks>
+    /// The same item may be passed in several generations. It is placed in one group only, and is
+    /// represented there by its newest generation.
+    /// </remarks>
     internal static List<AggregationItemsGroup> GetItemsGroups(IGetItem getItem, XmlNodeList items, bool isItemDepthRequired, bool isFileDepthRequired,FeedTemplateCache feedTemplateCache)
     {
-      var itemsList = new List<SingleItem>();
+      List<SingleItem> itemsList = GetNewestItems(items);
       var aggregateItems = new List<AggregationItemsGroup>();
-      foreach (XmlNode item in items)
-      {
-        string typeId = XmlItem.GetItemProperty(item, "itemtype");
-        string configId = XmlItem.GetItemProperty(item, "config_id");
-        string itemTypeName = item.Attributes["type"].Value;
-        itemsList.Add(new SingleItem()
-        {
-          ConfigId = configId,
-          Item = item,
-          ItemTypeId = typeId,
-          ItemTypeName=itemTypeName
-        });
-      }
 
       // All config ids go into one quoted, comma-separated list, e.g. 'A','B', so a single request
       // covers every item.
@@ -57,8 +54,8 @@
 
           string configId = XmlItem.GetItemProperty(individDsc, "item_config_id");
           // First throws InvalidOperationException if a returned config id matches no pending
-          // item. The matching item is removed below, so it is not grouped again as an aggregated
-          // item.
+          // item. Only the newest generation of an item is pending, so the individual group gets
+          // that one, and removing it below leaves nothing to group again as an aggregated item.
           SingleItem item = itemsList.First(x => x.ConfigId == configId);
 
           AggregationItemsGroup individualDiscussion = new AggregationItemsGroup()
@@ -78,7 +75,6 @@
       {
         XmlNode item = (XmlNode)singleItem.Item;
         string classification = XmlItem.GetItemProperty(item, "classification");
-        int itemGeneration = Convert.ToInt32(XmlItem.GetItemProperty(item, "generation"),CultureInfo.InvariantCulture);
         // Aggregated groups are keyed by item type id plus classification; items of the same type
         // with different classifications get separate groups.
         var itemGroup = aggregateItems.FirstOrDefault(x => x.ItemTypeId == singleItem.ItemTypeId && x.Classification == classification);
@@ -124,17 +120,64 @@
           newGroup.groupFeeds = templateResult;
           aggregateItems.Add(newGroup);
         }
-        else if (!itemGroup.itemsList.ContainsKey(singleItem.ConfigId))
-        {
+        else
+        {
+          // Each item is pending only once, so the group cannot hold this config id yet.
           itemGroup.itemsList.Add(singleItem.ConfigId, item);
         }
-        else if (itemGeneration > Convert.ToInt32(XmlItem.GetItemProperty(itemGroup.itemsList[singleItem.ConfigId], "generation"),CultureInfo.InvariantCulture))
-        {
-          itemGroup.itemsList[singleItem.ConfigId] = item;
-        }
       }
 
       return aggregateItems;
+    }
+
+    /// <summary>
+    /// Reads the item nodes and keeps one entry per item, in the order in which the items first
+    /// appear. Nodes with the same item type id and config id are generations of one item; only
+    /// the newest of them is kept, and the first one wins when generations are equal.
+    /// </summary>
+    private static List<SingleItem> GetNewestItems(XmlNodeList items)
+    {
+      var newestItems = new List<SingleItem>();
+      // Maps item type id and config id to the position of the kept entry in newestItems.
+      var positions = new Dictionary<Tuple<string, string>, int>();
+      foreach (XmlNode item in items)
+      {
+        string typeId = XmlItem.GetItemProperty(item, "itemtype");
+        string configId = XmlItem.GetItemProperty(item, "config_id");
+        string itemTypeName = item.Attributes["type"].Value;
+        var singleItem = new SingleItem()
+        {
+          ConfigId = configId,
+          Item = item,
+          ItemTypeId = typeId,
+          ItemTypeName = itemTypeName
+        };
+
+        var key = Tuple.Create(typeId, configId);
+        int position;
+        if (!positions.TryGetValue(key, out position))
+        {
+          positions.Add(key, newestItems.Count);
+          newestItems.Add(singleItem);
+        }
+        else if (GetGeneration(item) > GetGeneration((XmlNode)newestItems[position].Item))
+        {
+          // The newer generation takes over the place of the older one, so the order is kept.
+          newestItems[position] = singleItem;
+        }
+      }
+
+      return newestItems;
+    }
+
+    /// <summary>
+    /// Returns the generation of the item, or 0 when the item has none, so that it counts as older
+    /// than any numbered generation.
+    /// </summary>
+    private static int GetGeneration(XmlNode item)
+    {
+      string generation = XmlItem.GetItemProperty(item, "generation");
+      return string.IsNullOrEmpty(generation) ? 0 : Convert.ToInt32(generation, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
